Filling a unit's custom data from several threads can silently lose entries. When two threads touch either custom-data map for the first time together, each may get its own empty map and one of them is dropped. There is also no safe way to append a dated value under an existing key: callers must read, combine and write back themselves. Units should give every thread the same map, and should offer safe ways to append and read dated values and to set and read static ones, including on maps that were assigned or deserialized. Existing callers and the serialized layout must stay unaffected.

The comment in the CustomData getter promises that entries can be added from several threads, and that is why it creates a ConcurrentDictionary and not a plain Dictionary. The getter around that comment does not keep the promise. It tests the backing field for null and then assigns a new map, and nothing joins those two steps together.

Take two threads that read CustomData on a fresh unit. Both see null. The first stores its map and gets it back, then writes key "site" with value A into it. The second, already past the null test, now stores its own map over the first. The unit ends up holding the second map, "site" is gone, and no exception tells anyone. With the present lines the result depends entirely on timing, which makes it the kind of loss that is noticed late if at all.

StaticCustomData has the same test-then-assign shape, with a plain Dictionary behind it. So both getters need the same cure: the first map stored has to win, and every caller has to receive that one. LazyInitializer.EnsureInitialized does exactly this. It may build a spare map when two threads collide, but it publishes only one and returns the published one. In the example above both threads then hold the same map and "site" keeps A.

A shared map is necessary but not sufficient. The values in CustomData are IEnumerable of PeriodV3 of string, so a caller cannot add to what is already under a key. They have to read the sequence, build a longer one and put it back. Suppose "site" holds A, one thread appends B and another appends C. Each reads A, one writes A, B and the other writes A, C. Whichever writes last wins, and the other value disappears, even though every single operation on the concurrent map is safe. With the new append method the outcome is A, B, C or A, C, B, depending on order, but never two values.

For that reason I want the unit itself to own the append. AddCustomDataPeriods takes a key and a sequence, and AddCustomDataPeriod is the single-value form that passes on to it. On a ConcurrentDictionary I use AddOrUpdate, which recomputes the combined value if another thread changes the key in between. It also copes with a caller who writes directly to the map at the same moment, which a lock inside the unit would not.

Because AddOrUpdate may call its update function more than once, the incoming sequence is copied to an array before anything else. A lazy sequence passed by a caller is therefore enumerated once, not once per attempt. The combined value is an array as well, and it replaces the old value where extending it in place would change it. A thread that is halfway through enumerating the old array is undisturbed, and the serializer meets a real collection, not a deferred query.

The setter accepts any IDictionary and keeps it, as the comment says, and a deserialized unit probably holds a plain Dictionary. Converting such maps to concurrent ones in the setter is tempting, since it would leave a single path. I decide against it: the caller would no longer share the instance they assigned, the documented behaviour would change, and the order in which entries are enumerated could change too. So the append has a second path that takes a lock and does the read and the write inside it.

What to lock on needs some care. A private lock object with a field initializer looks natural, but the comment on the backing fields states that data-contract deserialization runs no constructor. Field initializers would not run either, so that object would be null on precisely the units that are likely to carry a plain map. Locking on the map avoids the trap. It also gives the right result when the same map is assigned to two units, because both then contend for the same lock. I put this in the field comment so that nobody adds a lock field later.

Reading has to match. GetCustomDataPeriods looks up the key under the same lock, since a plain Dictionary must not be read while another thread writes to it. On a concurrent map that lock is redundant but harmless, and a single path is easier to follow. An unknown key gives an empty sequence, in keeping with the way the properties themselves hand out an empty map in place of null.

The static map gets a smaller pair. SetStaticCustomDataValue adds or replaces one value under the lock, and GetStaticCustomDataValue returns the value or null when the key is absent. I leave the default map there as a plain Dictionary. Making it concurrent would probably alter the order in which entries are written out, and the locked pair already covers the shared case.

There is a limit I want to state openly in the comments. Someone who takes the plain map from the property and writes to it directly bypasses the lock, so mixing direct access with the new methods is safe only on the concurrent map. Closing that gap would mean wrapping whatever the setter receives, which is the change of type I have just ruled out.

Some edge cases follow from the shape. A key that exists with a null value is treated as having nothing yet, so appending works and does not fail on the concatenation. A null key is rejected by the dictionary itself, as it would be when using the map directly. An empty sequence appended to an unknown key still creates the key with an empty value; I document that, since the entry will be serialized.

Compatibility looks straightforward. Both properties keep their names, types, setters and DataMember orders, and the additions are methods, which a data contract does not serialize. The meter point tree keeps a collection of these units in ConnectedComponents, and it needs nothing new. The only additional namespaces are System.Linq and System.Threading, both from the standard library.

Tests should pin down the losses first. Many threads reading CustomData on a new unit must all receive the same instance, and likewise for StaticCustomData. Many threads appending under one key must leave every value present, once with the default map and once with an assigned plain Dictionary. A unit that has been through the data contract serializer should accept an append and round-trip again with the same values in the same order. That last case also guards the choice to lock on the map, because a lock held in a field would fail there.

@@ -4,12 +4,15 @@
  * values that change over time as collections of dated PeriodV3 entries. The two custom-data
  * properties are backed by private fields that create an empty dictionary on first read, so
  * callers never get null from them. The full constructor assigns every member in DataMember order,
- * and the empty constructor leaves everything at defaults.
+ * and the empty constructor leaves everything at defaults. The custom-data methods at the end add
+ * and read single entries, and are safe to call from several threads whatever map is in use.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace Brivero.Puma.Api.Dto.V3
 {
@@ -19,6 +22,8 @@
         /// <summary>
         /// These stay null until first read or set; data-contract deserialization runs no
         /// constructor, so when the members are absent the lazy getters are what return empty maps.
+        /// For the same reason there is no lock object beside them: it would be null on a
+        /// deserialized unit, so the custom-data methods lock on the map itself.
         /// </summary>
         private IDictionary<string, IEnumerable<PeriodV3<string>>> _customData;
         private IDictionary<string, string> _staticCustomData;
@@ -71,8 +76,13 @@
         {
             // Creates a ConcurrentDictionary, unlike the plain Dictionary behind StaticCustomData,
             // so entries can be added from several threads; a map assigned through the setter
-            // keeps its own type.
-            get { return _customData ?? (_customData = new ConcurrentDictionary<string, IEnumerable<PeriodV3<string>>>()); }
+            // keeps its own type. Threads that race on the first read all get the same map.
+            get
+            {
+                return LazyInitializer.EnsureInitialized(
+                    ref _customData,
+                    () => new ConcurrentDictionary<string, IEnumerable<PeriodV3<string>>>());
+            }
             set { _customData = value; }
         }
 
@@ -88,7 +98,14 @@
         [DataMember(Order = 17)]
         public IDictionary<string, string> StaticCustomData
         {
-            get { return _staticCustomData ?? (_staticCustomData = new Dictionary<string, string>()); }
+            // Threads that race on the first read all get the same map, but it is a plain one:
+            // use SetStaticCustomDataValue to write to it from several threads.
+            get
+            {
+                return LazyInitializer.EnsureInitialized(
+                    ref _staticCustomData,
+                    () => new Dictionary<string, string>());
+            }
             set { _staticCustomData = value; }
         }
 
@@ -179,5 +196,89 @@
             BalancingPeriods = balancingPeriods;
             AlternativeNames = alternativeNames;
         }
+
+        /// <summary>
+        /// Appends one dated value under the key in CustomData, after those already there.
+        /// </summary>
+        public void AddCustomDataPeriod(string key, PeriodV3<string> period)
+        {
+            AddCustomDataPeriods(key, new[] { period });
+        }
+
+        /// <summary>
+        /// Appends dated values under the key in CustomData, after those already there. An empty
+        /// sequence still creates the key. Writing directly to an assigned plain map at the same
+        /// time is not safe, because that bypasses the lock taken here.
+        /// </summary>
+        public void AddCustomDataPeriods(string key, IEnumerable<PeriodV3<string>> periods)
+        {
+            // Copied up front, because AddOrUpdate may run the update more than once.
+            var added = periods.ToArray();
+            var map = CustomData;
+            var concurrentMap = map as ConcurrentDictionary<string, IEnumerable<PeriodV3<string>>>;
+            if (concurrentMap != null)
+            {
+                concurrentMap.AddOrUpdate(key, added, (_, current) => AppendPeriods(current, added));
+                return;
+            }
+
+            lock (map)
+            {
+                IEnumerable<PeriodV3<string>> existing;
+                map.TryGetValue(key, out existing);
+                map[key] = AppendPeriods(existing, added);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dated values under the key in CustomData, or an empty sequence when there
+        /// are none. Values appended later do not show up in a sequence already returned.
+        /// </summary>
+        public IEnumerable<PeriodV3<string>> GetCustomDataPeriods(string key)
+        {
+            IEnumerable<PeriodV3<string>> found;
+            var map = CustomData;
+
+            // Only a plain map needs the lock; on a concurrent one it does no harm.
+            lock (map)
+            {
+                map.TryGetValue(key, out found);
+            }
+
+            return found ?? Enumerable.Empty<PeriodV3<string>>();
+        }
+
+        /// <summary>
+        /// Adds or replaces one value in StaticCustomData.
+        /// </summary>
+        public void SetStaticCustomDataValue(string key, string value)
+        {
+            var map = StaticCustomData;
+            lock (map)
+            {
+                map[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value under the key in StaticCustomData, or null when the key is absent.
+        /// </summary>
+        public string GetStaticCustomDataValue(string key)
+        {
+            string value;
+            var map = StaticCustomData;
+            lock (map)
+            {
+                return map.TryGetValue(key, out value) ? value : null;
+            }
+        }
+
+        // Builds a new array and leaves the old value alone, so threads reading it are undisturbed.
+        private static IEnumerable<PeriodV3<string>> AppendPeriods(
+            IEnumerable<PeriodV3<string>> existing,
+            PeriodV3<string>[] added)
+        {
+            return existing == null ? added : existing.Concat(added).ToArray();
+        }
     }
 }
